The zoom position overlay covers the whole screen, yet only its close button dismisses it; the Android back key does nothing for it and is left to whatever lies beneath. Pressing back while the overlay is open should close just the overlay, as users expect.

Today the only thing here that takes the overlay away is OnCloseButtonClick, which removes the view from its parent. On attach the view builds its buttons, subscribes, refreshes the position and translates labels, but it never asks for focus. Android routes key events along the focus path, so a back press probably goes past this view to the hosting screen, which may then navigate away under an overlay that the user only wanted to dismiss.

I want the view itself to answer the key. The program creates it with a parameterless constructor and wraps it in a ViewContainer, so handling back inside the view leaves that construction alone. Overriding DispatchKeyEvent suits this better than OnKeyUp: a parent's OnKeyUp is not called when a focused child leaves a key unhandled, whereas dispatch passes through the parent first. It only works if focus is on the view or inside it, so the view has to become focusable in touch mode and request focus once attached. The removal itself moves into a small Close method that the button handler and the key path share, so both ways out detach identically.

A back press arrives as a down event and then an up event. Under the present lines neither closes anything. With the new ones, Keycode.Back with Down is consumed and the overlay stays; Back with Up calls Close and is consumed too, so the screen beneath sees neither half. An Up flagged as cancelled is swallowed without closing. Keycode.VolumeUp still goes to the base implementation and gets the result it gets now.

The cost is that the overlay takes focus from whatever held it before, which seems right for something that covers the screen. A test should pin down that Back Up removes the view from its parent, that Back Down and a cancelled Up return true and leave it in place, and that the close button still removes it. How the hosting screen handles back on its own still has to be checked on a device.

@@ -171,6 +171,29 @@
             RegisterEvents();
             UpdateCurrentZoomPosition();
             TranslateLabels();
+
+            // Key events only reach this view while it or one of its children has the focus.
+            FocusableInTouchMode = true;
+            RequestFocus();
+        }
+
+        /// <summary>
+        /// Closes the overlay when the back key is released. Both halves of the key press are
+        /// consumed, so the screen below does not react to it as well.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (e.KeyCode != Keycode.Back)
+            {
+                return base.DispatchKeyEvent(e);
+            }
+
+            if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+            {
+                Close();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -188,9 +211,14 @@
         /// OnDetachedFromWindow and its unsubscription; the cast expects the parent to be a
         /// ViewGroup.
         /// </summary>
+        private void Close()
+        {
+            ((ViewGroup)Parent).RemoveView(this);
+        }
+
         private void OnCloseButtonClick(object sender, EventArgs e)
         {
-            ((ViewGroup)Parent).RemoveView(this);
+            Close();
         }
 
         private void OnSetZoomPositionCommandCanExecuteChanged(object sender, EventArgs e)
